The lifecycle state test can pass when the add-on is wrong. On the first run it only checks that each record agrees with its own name, so seven records that repeat one name, with another state absent, still pass. On the second run it makes a single record stale, taken by position and assumed to be "Draft". It never confirms that the stale image was stored, and then looks only at whichever record comes first. The test should require each of the seven states exactly once, and should prove that a second run repairs every one of them.

The first half of the test walks the records by index, reads TDM_NAME from record i and works out the expected VALUE_ORDER from where that name sits in an inline array. So the expectations come from the data under test. Each record is compared with what its own name implies, and nothing compares the set of names with the set the add-on is meant to write. The only check on the whole is the record count of 7.

That leaves a real hole. Suppose the add-on writes seven records all named "Draft", each with order 0, image "ST Draft.ico", default flag 1 and behavior 77. Under the present lines the count is 7, IndexOf gives 0 every time, and every assertion in the loop holds. A milder form passes too: two correct "Draft" records and no "On Hold". Even an unknown name slips through if its VALUE_ORDER is -1, because IndexOf also returns -1 and the two agree, despite the comment saying that such a name fails.

The cure is to turn the loop round. It should go over the expected names in order, find the record for each, and then apply the same four assertions. The loop variable becomes the expected order, and the name comes from the fixed list instead of from the record. For "In Work" the order is 2 as before, and the record found under that name must hold 2. With seven "Draft" records, the lookup for "Draft" meets a second match at record 1 and fails, saying that the state occurs more than once. With a missing "On Hold", and no duplicate to stop it earlier, the lookup says that this state is missing.

The lookup has to insist on exactly one match. Returning the first hit would catch a missing state, and together with the count of 7 it would catch duplicates indirectly, but the failure would then name the absent state and not the repeated one. It would also be a weaker tool for the second run, where an accidental insert next to an existing state is the most likely mistake. Scanning all the records costs nothing here, and both messages carry the state name, so a failure can be read without a debugger.

The second half has a related fault. It takes record 0, calls it draft, gives it the image "old.ico", updates it and runs the add-on again. Then it queries afresh and checks record 0 of the new result against that record's own name. Both steps rely on the position meaning the same thing in two separate queries. As far as I know the query asks for no particular order, so that is an assumption about the store and not something the test establishes.

Say the second result starts with "Initiated", whose image was never touched. The assertion compares "ST Initiated.ico" with "ST Initiated.ico" and passes, while "Draft" may still hold "old.ico". The same blindness covers an add-on that updates only the first state it meets and skips the other six. Looking records up by name removes the dependence on position, and making every state stale removes the dependence on which one happened to be chosen.

There is one more gap. Nothing confirms that "old.ico" ever reaches the store. If UpdateEx quietly saved nothing, the image would still be correct from the first run, and the last assertion would pass without any repair by the add-on. So after each update I query again and require "old.ico" for that state. This precondition asks more of the session than the test does today. I expect it to hold, since the present scenario only makes sense if the update is stored, but it is the first thing to look at should the test fail there.

For the stale step I keep the same calls the test already makes: ObjectFromData on a record from a fresh result, set_ValueAsString on its data, then UpdateEx with the default behavior. Querying inside the loop is deliberate, because an update might change the order of the next result, and an index from an older result should not be carried over. After the second run the count must still be 7, and each named state must again have its "ST " image. A single state left at "old.ico" now fails, whichever one it is.

I considered building a dictionary from the result and comparing it with an expected one. That would handle duplicates through an exception that says little about states, and it would replace assertions that read well as they are. A small lookup beside the existing helpers suits the style better and serves both halves of the test. The names move to one shared list, since three loops now need them and separate copies could drift apart.

No present check is given up. The four per-state assertions and both counts of 7 stay, and the old check on the first record's image is covered by the check on all seven. The loop comment has to change, because a wrong name is now caught by the lookup and not by a mismatch with -1, and the header should say that records are found by name. The test keeps its name, which still describes what it covers.

@@ -2,8 +2,10 @@
  * Runs the TDmdCallBackUser add-on against a session whose meta info the test defines, and checks
  * the lifecycle state records it writes. Database defines the State class and, unless told
  * otherwise, mechanism 77. States queries the state records back, and Execute calls the add-on
- * through its ISmDlbAddOn interface and returns the warning it reports. The tests cover a first
- * run that inserts, a second run that updates, and a run without the mechanism that only warns.
+ * through its ISmDlbAddOn interface and returns the warning it reports. IndexOfState finds the one
+ * record of a named state, so no test relies on the order of the records. The tests cover a first
+ * run that inserts, a second run that updates every state, and a run without the mechanism that
+ * only warns.
  */
 using DmdCallBackUser;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -15,6 +17,9 @@
 {
     public class DmdCallBackUserTests
     {
+        // The states the add-on writes, in the order of their VALUE_ORDER.
+        static readonly string[] StateNames = { "Draft", "Initiated", "In Work", "Completed", "Approved", "Canceled", "On Hold" };
+
         // The designer's database: class State with its attributes and the PGM planned-activities mechanism.
         static SmSessionClass Database(bool withMechanism = true)
         {
@@ -46,6 +51,20 @@
             return warning;
         }
 
+        // The index of the record that carries the name. Fails unless there is exactly one.
+        static int IndexOfState(ISmRecordList states, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < states.RecordCount; i++)
+            {
+                if (states.get_ValueAsString("TDM_NAME", i) != name) continue;
+                Assert.True(found < 0, "State " + name + " occurs more than once.");
+                found = i;
+            }
+            Assert.True(found >= 0, "State " + name + " is missing.");
+            return found;
+        }
+
         [Fact]
         public void ExecuteAddsTheSevenStatesAndUpdatesThemOnTheSecondRun()
         {
@@ -53,27 +72,37 @@
             Assert.Equal("", Execute(session));
             var states = States(session);
             Assert.Equal(7, states.RecordCount);
-            for (int i = 0; i < 7; i++)
+            for (int order = 0; order < StateNames.Length; order++)
             {
-                string name = states.get_ValueAsString("TDM_NAME", i);
-                // The name's position in this array is the expected VALUE_ORDER. For example "In
-                // Work" is at index 2, so its record must hold 2; a name not in the list gives -1
-                // and fails the comparison.
-                int order = System.Array.IndexOf(new[] { "Draft", "Initiated", "In Work", "Completed", "Approved", "Canceled", "On Hold" }, name);
+                // The name's position in StateNames is the expected VALUE_ORDER. For example "In
+                // Work" is at index 2, so its record must hold 2; a missing or repeated name fails
+                // in IndexOfState.
+                string name = StateNames[order];
+                int i = IndexOfState(states, name);
                 Assert.Equal(order, states.get_ValueAsInteger("VALUE_ORDER", i));
                 Assert.Equal("ST " + name + ".ico", states.get_ValueAsString("TDM_IMAGE", i));
                 Assert.Equal(name == "Draft" ? 1 : 0, states.get_ValueAsInteger("TDM_IS_DEFAULT", i));
                 Assert.Equal(77, states.get_ValueAsInteger("TDM_BEHAVIOR_ID", i));
             }
 
-            // A second run finds each state by name and mechanism and updates it in place.
-            var draft = session.ObjectStore.ObjectFromData(States(session).GetRecord(0), true);
-            draft.Data.set_ValueAsString("TDM_IMAGE", "old.ico");
-            draft.UpdateEx(session.ObjectStore.DefaultBehavior);
+            // A second run finds each state by name and mechanism and updates it in place. Every
+            // state gets a stale image first, and the store must hold it before the run.
+            foreach (string name in StateNames)
+            {
+                states = States(session);
+                var state = session.ObjectStore.ObjectFromData(states.GetRecord(IndexOfState(states, name)), true);
+                state.Data.set_ValueAsString("TDM_IMAGE", "old.ico");
+                state.UpdateEx(session.ObjectStore.DefaultBehavior);
+                states = States(session);
+                Assert.Equal("old.ico", states.get_ValueAsString("TDM_IMAGE", IndexOfState(states, name)));
+            }
             Assert.Equal("", Execute(session));
             states = States(session);
             Assert.Equal(7, states.RecordCount);
-            Assert.Equal("ST " + states.get_ValueAsString("TDM_NAME", 0) + ".ico", states.get_ValueAsString("TDM_IMAGE", 0));
+            foreach (string name in StateNames)
+            {
+                Assert.Equal("ST " + name + ".ico", states.get_ValueAsString("TDM_IMAGE", IndexOfState(states, name)));
+            }
         }
 
         [Fact]
